Cancelling an async write of a TimeSpan or a comment partway through can leave half of it in the output, such as an opening quote with no closing one. Each should appear whole or not at all, with completed writes producing the same text as today.

WriteTimeSpanValueAsync sends its value as three separately awaited writes: cmkktr, the formatted time, then cmkktr again. WriteCommentAsync does the same with its leading string, the text and its trailing string. Every one of those awaits receives the cancellation token, so each gap between them is a point where cancellation can stop the method. What has already reached cmkktn stays there, and the result is an unterminated string or comment that swallows whatever is written next.

Take a TimeSpan of 1 day 2 h 3 min 4 s. If the token is cancelled right after the first write, the output today holds a lone cmkktr; one write later it holds cmkktr followed by 1.02:03:04 and no end. A comment with the text "note" can likewise stop after "note", without its trailing string. If I join the pieces first and make one wecpro call, the same cancellation finds either nothing of the value written or all of it. Uncancelled output is character for character the same, and null comment text still yields both surrounding strings with nothing between them.

I could instead keep the separate writes and ignore the token after the first one. That closes the gap too, but it makes later writes uncancellable, which matters for a long comment on a slow writer. One joined write keeps the token in force up to the moment the value starts. The cost is a temporary string, trivial for a time and acceptable for a comment.

Some limits remain. The gupswo and gupswh steps still run first, so cancellation straight after them can leave whatever they emit without a value behind it. A writer that itself fails midway through a string can still truncate it. Callers with a custom writer will see one call where there were three. A test should use a writer that cancels the token as soon as it receives the start of the value, then check that the full text is present, for both a TimeSpan and a comment, plus the null comment case.

@@ -19,11 +19,11 @@
         {
             // gupswo is told a JsonToken.String comes before any characters are written.
             await gupswo(JsonToken.String, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await pympxm.wecprn(cmkktn, cmkktr, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             // A null format with the invariant culture gives the constant form, so 1 day 2 h 3 min
-            // 4 s becomes 1.02:03:04, with cmkktr written on both sides.
-            await pympxm.wecpro(cmkktn, value.ToString(null, CultureInfo.InvariantCulture), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await pympxm.wecprn(cmkktn, cmkktr, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // 4 s becomes 1.02:03:04, with cmkktr on both sides. All of it goes out in a single
+            // write, so a cancellation cannot fall between the pieces and leave the string open.
+            string quoted = cmkktr + value.ToString(null, CultureInfo.InvariantCulture) + cmkktr;
+            await pympxm.wecpro(cmkktn, quoted, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         private async Task WriteUriValueAfterAsync(Task task, Uri value, CancellationToken cancellationToken)
@@ -36,11 +36,11 @@
         public async Task WriteCommentAsync(string text, CancellationToken cancellationToken)
         {
             await gupswh(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await pympxm.wecpro(cmkktn, pymsgz.mckicg(530737), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             // Null text is written as an empty string, so both surrounding strings are still
-            // emitted.
-            await pympxm.wecpro(cmkktn, text ?? string.Empty, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            await pympxm.wecpro(cmkktn, pymsgz.mckicg(530740), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // emitted. The whole comment goes out in a single write, so a cancellation cannot fall
+            // between the pieces and leave it open.
+            string comment = pymsgz.mckicg(530737) + (text ?? string.Empty) + pymsgz.mckicg(530740);
+            await pympxm.wecpro(cmkktn, comment, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         private async Task WriteStringValueAfterAsync(Task task, string value, CancellationToken cancellationToken)
